In the EasySchnell dialog, scrolling can leave the stored scroll position outside the list. With fewer than ten entries, a page-down or jump to the bottom makes it negative. A thumb position is accepted however large it is, and a position that already lies too far down is never brought back by a line-down step. The rows are then rebuilt from a place that has no full set of entries. After any scroll step, including the one-row advance in okv, the position must lie between 0 and the last top that fills the ten rows, or be 0 when everything fits.

EasySchnellDlg_OnVScroll works out lastTop as the entry count minus SchnellRowCount and uses it as the upper limit for the line-down, page-down and bottom steps. That is right as long as there are at least ten entries. With fewer, the subtraction goes below zero, and nothing corrects it. The summary above the method promises 0..count - 10 for line, page and end steps, which is not even a valid range for a short list.

Take three entries and a position of 0. lastTop is -7, so page down computes Math.Min(10, -7) and stores -7, and the bottom step stores -7 directly. It also sticks: from -7, line up does nothing because -7 is not greater than 0, and line down does nothing because -7 is not less than -7. Only page up, the top step or a thumb code gets out again. Meanwhile -7 goes to SetScrollPos and the rows are rebuilt by okk, which probably finds no entry to start from.

The other direction is open too. The thumb codes store (int)nPos as it comes, so with 25 entries an nPos of 40 is kept as 40 although the last useful top is 15. And if the count is 20 while the stored position is still 15, okv compares 15 with 10, skips its increment and rebuilds from 15 again, leaving only five entries for ten rows. Whether the dialog moves the position itself when entries disappear, or keeps the bar from sending steps for a short list, still has to be checked, but the scroll code should not depend on either.

The smallest repair would be to wrap lastTop in a Math.Max with 0. That cures the negative case, but leaves the thumb codes and a position that is already too high, and okv has its own copy of the limit. The cause is that each step guards its own edge, and each guard assumes the position was good beforehand. I prefer to let each step say only where it wants to go, and to apply the limits once, at the point where the position is stored. OnVScroll and okv also repeat the same sequence of SetScrollPos, okn and okk, so the storing and that sequence belong together in one private helper, SchnellScrollTo.

The helper takes the wished position, computes lastTop as Math.Max(count - 10, 0), and stores Math.Max(Math.Min(position, lastTop), 0). The order of the two limits is harmless, since lastTop can no longer be negative. For three entries, page down asks for 10 and gets 0, and the bottom step asks for -7 and also gets 0. For 25 entries at position 12, page down asks for 22 and gets 15, exactly as now. Line up at 0 asks for -1 and stays at 0. The thumb value 40 becomes 15, and okv with 20 entries at 15 asks for 16 and lands on 10.

The sequence around the position has to stay as it is: store first, move the bar, then okn, then okk, and in OnVScroll the call to WndOnVScroll last, still with the nSBCode and nPos that came in. Scroll codes outside 0 to 7 still leave the wished position alone and still refresh the rows; the only difference is that a position out of range is now pulled in for them as well. In okv the focus search over the bottom row follows the scroll unchanged.

The summary on OnVScroll says that thumb codes take nPos unchanged, which stops being true, so it needs rewording. The worked example with 25 entries remains correct and is worth keeping.

A test should set the entry count and position in a dialog buffer, send a code and read the position back. I would pin page down and bottom with three entries giving 0, page down from 12 of 25 giving 15, line up at 0 staying 0, thumb 40 of 25 giving 15 while thumb 7 gives 7, exactly ten entries always giving 0, and okv from 15 of 20 giving 10.

@@ -126,48 +126,57 @@
     }
 
     /// <summary>
-    /// Line, page and end steps keep the position within 0..count - 10; thumb codes take nPos
-    /// unchanged. With 25 entries lastTop is 15, so page down from 12 gives Math.Min(22, 15) = 15.
-    /// </summary>
-    internal static unsafe void EasySchnellDlg_OnVScroll(CEasySchnellDlg* dialog, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
+    /// Stores the wanted position, limited to 0..count - 10 or to 0 when all entries fit in the ten
+    /// rows, then moves the bar to it before the rows are rebuilt.
+    /// </summary>
+    private static unsafe void SchnellScrollTo(CEasySchnellDlg* dialog, int position)
     {
         byte* self = (byte*)dialog;
+        int lastTop = Math.Max(*(int*)(self + SchnellEntryCount) - SchnellRowCount, 0);
         int* scrollPosition = (int*)(self + SchnellScrollPosition);
-        int lastTop = *(int*)(self + SchnellEntryCount) - SchnellRowCount;
-        switch (nSBCode)
-        {
-            case 0: // SB_LINEUP
-                if (*scrollPosition > 0)
-                    *scrollPosition = *scrollPosition - 1;
-                break;
-            case 1: // SB_LINEDOWN
-                if (*scrollPosition < lastTop)
-                    *scrollPosition = *scrollPosition + 1;
-                break;
-            case 2: // SB_PAGEUP
-                *scrollPosition = Math.Max(*scrollPosition - SchnellRowCount, 0);
-                break;
-            case 3: // SB_PAGEDOWN
-                *scrollPosition = Math.Min(*scrollPosition + SchnellRowCount, lastTop);
-                break;
-            case 4: // SB_THUMBPOSITION
-                *scrollPosition = (int)nPos;
-                break;
-            case 5: // SB_THUMBTRACK
-                *scrollPosition = (int)nPos;
-                break;
-            case 6: // SB_TOP
-                *scrollPosition = 0;
-                break;
-            case 7: // SB_BOTTOM
-                *scrollPosition = lastTop;
-                break;
-        }
-        // The bar is moved to the new value before the rows are rebuilt, and the base handler
-        // still runs afterwards.
+        *scrollPosition = Math.Max(Math.Min(position, lastTop), 0);
         SetScrollPos(*(int*)(self + SchnellScrollBarHandle), 2, *scrollPosition, 1); // SB_CTL
         okn(dialog);
         okk(dialog);
+    }
+
+    /// <summary>
+    /// Each code only names the wanted position; SchnellScrollTo limits it, thumb codes included.
+    /// With 25 entries the last top is 15, so page down from 12 asks for 22 and gives 15.
+    /// </summary>
+    internal static unsafe void EasySchnellDlg_OnVScroll(CEasySchnellDlg* dialog, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
+    {
+        byte* self = (byte*)dialog;
+        int position = *(int*)(self + SchnellScrollPosition);
+        switch (nSBCode)
+        {
+            case 0: // SB_LINEUP
+                position = position - 1;
+                break;
+            case 1: // SB_LINEDOWN
+                position = position + 1;
+                break;
+            case 2: // SB_PAGEUP
+                position = position - SchnellRowCount;
+                break;
+            case 3: // SB_PAGEDOWN
+                position = position + SchnellRowCount;
+                break;
+            case 4: // SB_THUMBPOSITION
+                position = (int)nPos;
+                break;
+            case 5: // SB_THUMBTRACK
+                position = (int)nPos;
+                break;
+            case 6: // SB_TOP
+                position = 0;
+                break;
+            case 7: // SB_BOTTOM
+                position = *(int*)(self + SchnellEntryCount) - SchnellRowCount;
+                break;
+        }
+        // The base handler still runs after the rows are rebuilt.
+        SchnellScrollTo(dialog, position);
         WndOnVScroll((CWnd*)dialog, nSBCode, nPos, pScrollBar);
     }
 
@@ -211,13 +220,7 @@
     /// </summary>
     internal static unsafe void okv(CEasySchnellDlg* dialog)
     {
-        byte* self = (byte*)dialog;
-        int* scrollPosition = (int*)(self + SchnellScrollPosition);
-        if (*scrollPosition < *(int*)(self + SchnellEntryCount) - SchnellRowCount)
-            *scrollPosition = *scrollPosition + 1;
-        SetScrollPos(*(int*)(self + SchnellScrollBarHandle), 2, *scrollPosition, 1); // SB_CTL
-        okn(dialog);
-        okk(dialog);
+        SchnellScrollTo(dialog, *(int*)((byte*)dialog + SchnellScrollPosition) + 1);
         // These ids are columns 5 to 8 of row 9, so focus lands on the first visible one in that
         // order. If none is visible, focus is left as it was.
         foreach (int id in new[] { 16373, 16374, 16375, 16053 })
